When a message box shows two buttons, they always sit side by side at fixed positions, however long their labels are. A long label, such as a translated phrase, has no more room than "OK" and can run into its neighbour. We want a message box to be able to put its two buttons one above the other when a label is too long for the row. The label length that triggers this should be adjustable per box, and so should the vertical spacing. It should be off by default, so existing boxes look the same. A box refreshed later with short labels must return to its normal row.

The two-button case in RefreshView knows only one arrangement. It reads the local position of btn1 and btn2, then writes x=-167 and x=167 while keeping y and z. The labels play no part in that choice beyond having made both buttons visible. The centres are therefore always 334 units apart, whether the labels are "OK" and "Cancel" or two full phrases, and a wide label has nowhere to go.

The need is a second arrangement for two buttons, with the first above the second and both centred at x=0. That gives each label the full width of the box. The single-button case already centres its button at x=0, so the stacked form uses a column the view already relies on.

I want the trigger to be a label length held on the view, as a public field next to the button and label references. That is how this class already takes its setup, so each prefab can choose its own limit. The alternative is to measure the rendered text against the button width. That would be more exact, but it depends on what TapText exposes about its size, and the only member this view uses for the labels is str. A character count is cruder but predictable, and it needs nothing new from the widget.

The limit, stackLabelLength, starts at zero, and zero or less means never stack. Prefabs saved without the field should pick up that initial value, so their boxes keep the -167 and 167 row. Popups are opened elsewhere by the path "Ui/Misc/MsgBoxView" with just an entity, and neither that call nor the component has to change. The spacing, stackOffset, starts at 45 units each way. That number is my guess at a sensible button height, and whoever turns stacking on should tune it to the artwork.

The awkward part is y. Today the layout only ever writes x and carries y through, so a refresh can run any number of times without drift. Stacking has to move y, and if it simply added an offset to the current position, each refresh would push the buttons further apart. A later refresh with short labels would also leave them at uneven heights in the row.

So the view remembers the shift it has applied, in _stackShift, and takes it back at the start of every button layout. After that the rest of the layout sees the buttons at their own heights, as it does now. I store the applied value instead of reading stackOffset again, because someone may adjust stackOffset in the inspector while a box is open, and undoing with the new number would leave an error behind. Recording the original heights on the first refresh would also work, but it would overrule any other code that moves the buttons later. Undoing only our own shift does not.

Take two buttons resting at y=-120 with the limit set to 12. The labels "OK" and "Cancel" are 2 and 6 characters long, so they land at (-167, -120) and (167, -120) under both the present and the new lines. With "Restore from backup" and "Cancel", the present lines give those same two positions. The new lines see 19 characters against 12 and place the buttons at (0, -75) and (0, -165).

If the same view is then refreshed with "OK" and "Cancel", the shift of 45 is undone first, both buttons return to y=-120, and the row is set as usual. Without that step they would sit at -75 and -165 in the row. A second refresh with the long label would take them to -30 and -210. With it, the long label gives -75 and -165 every time.

The undo has to come before the count of visible buttons and not inside the two-button case. A stacked box may next be refreshed with one label, and the single button should then be centred at its own height and not at the raised or lowered one. The same holds when no label is set: the height is restored and nothing else moves. When no shift is in force the undo returns at once, so a box that never stacks has nothing extra written to its buttons.

The comparison is strict, so a label of exactly 12 characters stays in the row with a limit of 12. Either label can trigger the stack, since one wide button is enough to crowd the other. Both labels are known to be non-empty in that case, so reading their length is safe. The count is of raw characters, so any markup inside a label would count too. I accept that, because the limit is tuned by hand for each box.

Once y can change too, the single case and both forms of the two-button case all do the same thing: set x, shift y, keep z. I want one small PlaceButton helper for that so the arrangements read as plain coordinates. For the single button the result is unchanged, because it passes x=0 and no shift. The opening comment, the summary of RefreshView and the note on the layout describe the arrangement, so they need to mention stacking as well.

A test should pin down the default first: with the limit untouched, a very long label still gives x=-167 and x=167 with y unchanged. Next come the boundary, with a label at the limit and one a character over, and the case where only the second label is long. The most valuable check is a sequence on one view: long labels twice, then short ones, then a single label, comparing heights after each refresh. Pressing the second button, which a test already does through OnBtn2, does not depend on where the buttons sit.

@@ -1,7 +1,8 @@
 /*
  * Renders a message box from the UI entity's msgBox component: an optional title, the content, and
- * up to two buttons, each shown only when its label is non-empty. Each button handler runs its
- * action when one is set and then flags the entity destroyed.
+ * up to two buttons, each shown only when its label is non-empty. Two buttons share a row, or are
+ * stacked when stacking is turned on and a label is too long for the row. Each button handler runs
+ * its action when one is set and then flags the entity destroyed.
  */
 using UnityEngine;
 using Entitas;
@@ -18,7 +19,22 @@
         public TapText txt1, txt2;
 
         /// <summary>
-        /// Logs and returns when the entity is not a UiEntity or carries no msgBox.
+        /// Two buttons are stacked, the first above the second, when either label has more
+        /// characters than this. Zero or less always keeps them side by side.
+        /// </summary>
+        public int stackLabelLength = 0;
+
+        /// <summary>
+        /// How far the first button is raised and the second lowered when they are stacked.
+        /// </summary>
+        public float stackOffset = 45;
+
+        // The shift the stacked layout has applied to the buttons, zero when they are not stacked.
+        private float _stackShift;
+
+        /// <summary>
+        /// Logs and returns when the entity is not a UiEntity or carries no msgBox. Otherwise
+        /// fills in the texts and lays out the visible buttons, see stackLabelLength.
         /// </summary>
         public override void RefreshView(Contexts contexts, IEntity entity)
         {
@@ -49,9 +65,13 @@
                 if(e2)
                     txt2.str = comp.Txt2;
                 
+                // The last refresh may have stacked the buttons, so they go back to their own
+                // heights first.
+                Unstack();
+                
                 // The visible buttons are counted to choose a layout. A single button is centered
-                // at x=0, and two are placed at x=-167 and x=167. With no buttons, the positions
-                // are left as they are.
+                // at x=0. Two are placed at x=-167 and x=167, or one above the other at x=0 when
+                // a label is too long. With no buttons, nothing more is moved.
                 int num = 0;
                 if (e1)
                     ++num;
@@ -66,22 +86,51 @@
                         var btn = e1 ? btn1 : e2 ? btn2 : null;
                         if (btn != null)
                         {
-                            var v = btn.transform.localPosition;
-                            btn.transform.localPosition = new Vector3(0, v.y, v.z); 
+                            PlaceButton(btn, 0, 0);
                         }
                     }
                         break;
                     
                     case 2:
                     {
-                        var v1 = btn1.transform.localPosition;
-                        var v2 = btn2.transform.localPosition;
-                        btn1.transform.localPosition = new Vector3(-167, v1.y, v1.z);
-                        btn2.transform.localPosition = new Vector3(167, v2.y, v2.z);
+                        if (NeedsStack(comp.Txt1, comp.Txt2))
+                        {
+                            _stackShift = stackOffset;
+                            PlaceButton(btn1, 0, _stackShift);
+                            PlaceButton(btn2, 0, -_stackShift);
+                        }
+                        else
+                        {
+                            PlaceButton(btn1, -167, 0);
+                            PlaceButton(btn2, 167, 0);
+                        }
                     }
                         break;
                 }
             }
+        }
+
+        private bool NeedsStack(string label1, string label2)
+        {
+            return stackLabelLength > 0
+                   && (label1.Length > stackLabelLength || label2.Length > stackLabelLength);
+        }
+
+        // Takes back the shift of an earlier stacked layout and leaves x alone.
+        private void Unstack()
+        {
+            if (_stackShift == 0)
+                return;
+            PlaceButton(btn1, btn1.transform.localPosition.x, -_stackShift);
+            PlaceButton(btn2, btn2.transform.localPosition.x, _stackShift);
+            _stackShift = 0;
+        }
+
+        // Sets x and moves y by shiftY from where the button is now.
+        private static void PlaceButton(GameObject btn, float x, float shiftY)
+        {
+            var v = btn.transform.localPosition;
+            btn.transform.localPosition = new Vector3(x, v.y + shiftY, v.z);
         }
 
         /// <summary>
